Most behaviours in the game tests are checked only from the side where something happens. Panning left is checked but not that the right arrow undoes it. The claim that RightControl turns instead of panning is never asserted on the position. The sound step is only followed from full to a quarter. Time end is tried only well short of the target. Defeat and the speed-99 rule are tried only with every unit dead. Unit.Add, Unit.Damage and Navigation.Find are only exercised on refused, base or blocked cases. Add the matching near cases so that a rule that fires too early or too widely is caught.

The game tests mostly prove that a rule fires. NoPlayerUnitsLeftIsDefeat kills every living player unit and expects mode 60 and Text.get(1). NoEnemyUnitsLeftRunsAtSpeed99 kills every enemy on sides 0 to 7 and expects a time scale of 99. TimeEndWithTooFewCreditsFails ends ZTest with 800 credits against a 1000 target. None of them shows that the rule stays quiet in the case right next to it. A defeat check written as "fewer than two units", or a speed-up that fires after the first kill, would pass all of them. I want a matching test beside each of these that pins down the near miss.

For defeat, I keep the base alive and kill everything else. The click and damage tests treat unit 1 as the base: a click on it gives Sel.selectid 1, and its death frees cells 4..6 by 4..6 and drops Side.playerextractors to 0. So I damage every id from Ids(Side.playerside) except 1 with 1, which the defeat test shows is lethal. After two frames I expect Side.units for the player to read 1, Menu.mode to stay 0, the time scale to stay 1 and playerextractors to stay 1. I keep the base rather than a mobile unit because I do not want to run into a possible "no extractor" rule. The test is about the last unit, not the last base.

For the speed rule, I collect every living enemy on sides 0 to 7 other than the player. I require the list to be non-empty so the test cannot pass vacuously. I spare the first one, kill the rest, and after one frame expect that survivor to still have hp above zero and the time scale to stay 1. Under the present tests, a speed rule triggered by any enemy death would read 99 here; the new test rejects that.

The time-end boundary is better tried where the pass is already tested. PassAtTimeEndIsSavedAndLeadsBackToTheMenu uses Landing with credits set to the 1000 target. So the new case starts Landing, closes the goals message, and sets credits to Game.passtake - 1. For Landing that is probably 999, if its target is the 1000 the pass test calls it. It then sets Game.time to 1 and waits 60 frames. Pass must be false, mode 60 must appear, statecomment must read Text.get(12) as in the ZTest failure, and Main.missionpassed for Landing must stay false. That last check is the real counterpart of the pass test, which marks and saves Landing.

The camera test says that with RightControl held the arrow keys "turn and tilt camrot instead of panning". It only asserts camrot, so a turn that also drifted campos would go unnoticed. A new test records campos and camrot after Harness.Play. It holds LeftArrow then RightArrow for 10 frames each and expects campos.x back where it was and camrot untouched. It then holds RightControl+LeftArrow and expects campos x and y unchanged while camrot.x has moved, and RightControl+RightArrow brings camrot.x back. DownArrow and UpArrow with RightControl do the same for camrot.y. I compare only x and y of campos, because z probably follows the ground and is not what the claim is about. The existing numbers show a 10-frame pan moving x by exactly 3. They show turn and tilt landing on -30 and 35. If the start is the (0, 20) that the (377, 60) button sets, that is about 3 and 1.5 per frame, well away from any obvious limit. Undoing by the opposite key should therefore be exact to two places. That rests on there being no clamp in that range, which still has to be checked.

The right-drag test selects units 0 and 2 with a box 20 pixels beyond each. Nothing shows that the box selects only what lies inside it rather than, say, everything between. I add a box with the same 20-pixel margin around unit 0 alone, built the same way through Camera.main.WorldToScreenPoint with GUI y as 720 minus screen y. I expect the selection to be exactly { 0 }.

The sound test comments that the level "steps in quarters, wrapping from full to 0", but checks only full to 0 and 0 to 0.25. I continue the same button from 0.25 through 0.5, 0.75 and 1, where volume is 1 and pause is false. One more step gives 0 with the listener paused again, which is the wrap proven from the second side. One final step returns the level to 0.25. The test then ends in the same sound state it ends in now, so nothing after it sees a different listener.

Navigation.Find is only tested toward a closed-off target, where the first path entry is the nearest reachable cell and the last lies next to the start. With an open target, the nearest reachable cell is the target itself. So on ZTest I assert that (14, 4) is free (map reads -1), which the enemy-adding tests rely on as well, and find from (9, 3). The first entry must be (14, 4), the path must hold more than one entry, and the last entry must touch (9, 3). Every entry must also touch the next one, which the current tests never check. Since the existing start check allows diagonals, I write a small helper for "within one cell counting diagonals". Steps that are equal or diagonal pass, and a jump of two cells fails. After Find, the start cell must still hold unit 0, as in the blocked case. I leave the target cell unasserted because I do not know whether Find reserves it.

Unit.Add is tested only where it refuses, returning -1 on (9, 3) and (6, 6). The positive contract is spread across other tests: a built unit lands in the last slot, an added enemy later counts in Side.units[5] and unitsdead[5], and Navigation.map stores the unit index on its cell. A direct test pins all of this. On a fresh ZTest the id must equal the old Unit.length, and Unit.length must grow by one. The map at (14, 4) must hold the id, mapx and mapy must read 14 and 4, and type and side must read 0 and 5. Side.units[5] must grow by one. A second Add on the same cell must then return -1 and change neither count. That last check joins the positive case to the refusal already tested.

For a worked example, take the add test on ZTest, where the unit-count test shows the player side starts with 6. If Unit.length is L before, the new lines expect Add(14, 4, 0, 0, 5) to return L and leave L + 1 slots. A repeat call must return -1 with L + 1 slots still. Today no test would notice an Add that wrote the unit into some other slot, or counted it twice.

Unit.Damage is tested only on the base. Its death frees nine cells and takes the extractor count to 0. The counterpart kills unit 0 on (9, 3) with damage 1. The player's units go from 6 to 5 and unitsdead to 1, but playerextractors stays 1 and (9, 3) reads -1. The nine cells from 4..6 by 4..6 must read after the kill exactly what they read before. I record them rather than assume they all read 1, because some base cells may well be closedsector; I only require that one of them holds 1. A second hit of 1 on the dead unit must leave units at 5 and unitsdead at 1, mirroring the base test.

Each new test except the sound extension is its own Fact, placed beside the test it answers, so a failure names the rule that broke. Each ends with the Host.exceptions check, as most tests here do. The file header gains a sentence saying that near cases stand beside the firing ones, so the pairing is deliberate. No existing assertion is loosened. The changes inside existing tests add steps to the sound cycle, which ends on the same level it ended on before, and add the Host.exceptions check to the end of AddOnATakenCellOrAReloadMakesNoTwin.

@@ -6,7 +6,8 @@
  * world position of a unit or a map cell into a "X Y" GUI point to append to a click command.
  * RunUntil steps single frames until a condition holds. Some tests instead call game methods
  * directly, such as Unit.Add, Unit.Damage, Gun.ShootTo and Navigation.Find, to set up a case
- * before letting frames run.
+ * before letting frames run. Beside a test that shows a rule firing stands, where it can, a test of
+ * the near case where it must not fire, or of the opposite input that must undo it.
  */
 using System;
 using System.IO;
@@ -63,6 +64,15 @@
 	static int[] Ids(int side)
 	{
 		return Enumerable.Range(0, Unit.length).Where(i => Unit.hp[i] > 0 && Unit.side[i] == side).ToArray();
+	}
+
+	/// <summary>
+	/// True when cells (ax, ay) and (bx, by) are within one cell of each other, diagonals counted,
+	/// as the path checks below allow.
+	/// </summary>
+	static bool Touching(int ax, int ay, int bx, int by)
+	{
+		return Math.Abs(ax - bx) <= 1 && Math.Abs(ay - by) <= 1;
 	}
 
 	[Fact]
@@ -150,6 +160,34 @@
 	}
 
 	[Fact]
+	public void CameraKeysUndoEachOtherAndTurningLeavesThePositionAlone()
+	{
+		Harness.Play();
+		Vector3 pos = Cam.campos;
+		Vector2 rot = Cam.camrot;
+		// RightArrow pans back the 3 that LeftArrow took, and panning leaves camrot as it was.
+		Harness.Do("hold LeftArrow 10\nhold RightArrow 10");
+		Assert.Equal(pos.x, Cam.campos.x, 2);
+		Assert.Equal(rot.x, Cam.camrot.x, 2);
+		Assert.Equal(rot.y, Cam.camrot.y, 2);
+		// With RightControl held the arrows only turn and tilt: campos stays in x and y while
+		// camrot moves, and the opposite arrow turns or tilts it back.
+		Harness.Do("hold RightControl+LeftArrow 10");
+		Assert.Equal(pos.x, Cam.campos.x, 2);
+		Assert.Equal(pos.y, Cam.campos.y, 2);
+		Assert.NotEqual(rot.x, Cam.camrot.x);
+		Harness.Do("hold RightControl+RightArrow 10");
+		Assert.Equal(rot.x, Cam.camrot.x, 2);
+		Harness.Do("hold RightControl+DownArrow 10");
+		Assert.Equal(pos.x, Cam.campos.x, 2);
+		Assert.Equal(pos.y, Cam.campos.y, 2);
+		Assert.NotEqual(rot.y, Cam.camrot.y);
+		Harness.Do("hold RightControl+UpArrow 10");
+		Assert.Equal(rot.y, Cam.camrot.y, 2);
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
 	public void ClickTogglesAnOwnUnitAndARightDragSelectsABox()
 	{
 		Harness.Play();
@@ -173,6 +211,18 @@
 		Assert.True(Sel.selectonce);
 		Harness.Do("click 1220 194");
 		Assert.DoesNotContain(true, Unit.sel.Take(Unit.length));
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
+	public void ARightDragAroundOneUnitSelectsThatUnitAlone()
+	{
+		Harness.Play();
+		// The same 20-pixel margin as the two-unit box, drawn around unit 0 only: the box holds
+		// no other unit, so unit 0 is the whole selection.
+		Vector3 a = Camera.main.WorldToScreenPoint(new Vector3(Unit.x[0], Unit.y[0], Unit.z[0]));
+		Harness.Do("rdrag " + (int)(a.x - 20) + " " + (int)(720 - a.y - 20) + " " + (int)(a.x + 20) + " " + (int)(720 - a.y + 20));
+		Assert.Equal(new[] { 0 }, Enumerable.Range(0, Unit.length).Where(i => Unit.sel[i]));
 		Assert.Equal(0, Host.exceptions);
 	}
 
@@ -394,6 +444,25 @@
 	}
 
 	[Fact]
+	public void OneCreditShortOfTheTargetStillFails()
+	{
+		StartMap("Landing");
+		Harness.Click("Ok");
+		int landing = Array.IndexOf(Main.missionname, "Landing");
+		Assert.False(Main.missionpassed[landing]);
+		// Landing passes with credits at its target; one credit less at time end is a failure
+		// with the same comment as ZTest's 800, and Landing is not marked passed.
+		Side.credits[Side.playerside] = Game.passtake - 1;
+		Game.time = 1;
+		Harness.Do("wait 60");
+		Assert.False(Statistics.pass);
+		Assert.Equal(60, Menu.mode);
+		Assert.Equal(Text.get(12), Statistics.statecomment);
+		Assert.False(Main.missionpassed[landing]);
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
 	public void NoPlayerUnitsLeftIsDefeat()
 	{
 		Harness.Play();
@@ -411,6 +480,22 @@
 	}
 
 	[Fact]
+	public void OneLivingPlayerUnitKeepsTheLevelGoing()
+	{
+		Harness.Play();
+		Harness.Do("wait 2");
+		// Every player unit but the base, unit 1, is killed. The base alone is no defeat: no
+		// result message comes up, time keeps running and the extractor still counts.
+		foreach (int i in Ids(Side.playerside)) if (i != 1) Unit.Damage(i, 1);
+		Harness.Do("wait 2");
+		Assert.Equal(1, Side.units[Side.playerside]);
+		Assert.Equal(0, Menu.mode);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, Side.playerextractors);
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
 	public void NoEnemyUnitsLeftRunsAtSpeed99()
 	{
 		Harness.Play();
@@ -421,6 +506,22 @@
 		for (int s = 0; s < 8; s++) if (s != Side.playerside) foreach (int i in Ids(s)) Unit.Damage(i, 1);
 		Harness.Do("wait 1");
 		Assert.Equal(99, Time.timeScale);
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
+	public void OneLivingEnemyKeepsTheNormalSpeed()
+	{
+		Harness.Play();
+		Harness.Do("wait 2");
+		// Kills every living unit on sides 0 to 7 except the player's and the first enemy found;
+		// with that one alive the speed stays at 1 rather than 99.
+		int[] enemies = Enumerable.Range(0, 8).Where(s => s != Side.playerside).SelectMany(s => Ids(s)).ToArray();
+		Assert.NotEmpty(enemies);
+		foreach (int i in enemies.Skip(1)) Unit.Damage(i, 1);
+		Harness.Do("wait 1");
+		Assert.True(Unit.hp[enemies[0]] > 0);
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, Host.exceptions);
 	}
 
@@ -477,6 +578,23 @@
 		Harness.Do("click 760 266");
 		Assert.Equal(0.25f, Settings.soundlevel);
 		Assert.Equal(0.25f, AudioListener.volume);
+		Assert.False(AudioListener.pause);
+		// Three more quarters reach full sound, one step past full wraps back to 0 and pauses
+		// again, and one more leaves the level at a quarter as before the cycle.
+		Harness.Do("click 760 266");
+		Assert.Equal(0.5f, Settings.soundlevel);
+		Harness.Do("click 760 266");
+		Assert.Equal(0.75f, Settings.soundlevel);
+		Harness.Do("click 760 266");
+		Assert.Equal(1, Settings.soundlevel);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(AudioListener.pause);
+		Harness.Do("click 760 266");
+		Assert.Equal(0, Settings.soundlevel);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(AudioListener.pause);
+		Harness.Do("click 760 266");
+		Assert.Equal(0.25f, Settings.soundlevel);
 		Assert.False(AudioListener.pause);
 		Assert.Equal(0, Host.exceptions);
 	}
@@ -588,6 +706,26 @@
 	}
 
 	[Fact]
+	public void FindToAnOpenTargetEndsOnItInSteps()
+	{
+		Harness.Start("Game");
+		// (14, 4) is free on ZTest. With nothing closing it off, the nearest reachable cell is the
+		// target itself, so the path's first entry is (14, 4), its last entry lies next to the
+		// start (9, 3), and each entry touches the one after it.
+		Assert.Equal(-1, Navigation.map[14, 4]);
+		Navigation.Find(0, 9, 3, 14, 4, 2500);
+		Assert.Equal(new[] { 14, 4 }, new int[] { Unit.pathx[0, 0], Unit.pathy[0, 0] });
+		int n = Unit.pathlen[0] - 1;
+		Assert.True(n > 0);
+		Assert.True(Touching(Unit.pathx[0, n], Unit.pathy[0, n], 9, 3));
+		for (int k = 1; k <= n; k++)
+			Assert.True(Touching(Unit.pathx[0, k - 1], Unit.pathy[0, k - 1], Unit.pathx[0, k], Unit.pathy[0, k]), "path entry " + k + " does not touch entry " + (k - 1));
+		// The start cell still holds unit 0, as in the closed-off case.
+		Assert.Equal(0, Navigation.map[9, 3]);
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
 	public void EachTakeLowersTheBandToLevelZero()
 	{
 		Harness.Start("Game");
@@ -677,6 +815,30 @@
 		PngMap.Load(Game.maptexture, false);
 		Assert.Equal(length, Unit.length);
 		Assert.Equal(units, Side.units[Side.playerside]);
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
+	public void AddOnAFreeCellTakesTheNextSlotAndTheCell()
+	{
+		Harness.Start("Game");
+		int length = Unit.length;
+		int units = Side.units[5];
+		// (14, 4) is free, so a type-0 unit for side 5 goes into the slot after the last one,
+		// stands on that cell in Navigation.map and counts once for its side.
+		Assert.Equal(-1, Navigation.map[14, 4]);
+		int id = Unit.Add(14, 4, 0, 0, 5);
+		Assert.Equal(length, id);
+		Assert.Equal(length + 1, Unit.length);
+		Assert.Equal(id, Navigation.map[14, 4]);
+		Assert.Equal(new[] { 14, 4 }, new[] { Unit.mapx[id], Unit.mapy[id] });
+		Assert.Equal(new[] { 0, 5 }, new[] { Unit.type[id], Unit.side[id] });
+		Assert.Equal(units + 1, Side.units[5]);
+		// A second Add on the now taken cell is refused and counts nothing more.
+		Assert.Equal(-1, Unit.Add(14, 4, 0, 0, 5));
+		Assert.Equal(length + 1, Unit.length);
+		Assert.Equal(units + 1, Side.units[5]);
+		Assert.Equal(0, Host.exceptions);
 	}
 
 	[Fact]
@@ -695,4 +857,26 @@
 		for (int y = 4; y <= 6; y++) for (int x = 4; x <= 6; x++) Assert.Equal(-1, Navigation.map[x, y]);
 		Assert.Equal(0, Host.exceptions);
 	}
+
+	[Fact]
+	public void KillingAUnitOffTheBaseFreesOnlyItsCellAndKeepsTheExtractor()
+	{
+		Harness.Start("Game");
+		// Unit 0 stands on (9, 3). A damage of 1 kills it: the side loses one unit and counts one
+		// death, (9, 3) goes back to -1, and the base's cells 4..6 by 4..6 read as before.
+		Assert.Equal(0, Navigation.map[9, 3]);
+		int[] around = Enumerable.Range(0, 9).Select(k => Navigation.map[4 + k % 3, 4 + k / 3]).ToArray();
+		Assert.Contains(1, around);
+		Unit.Damage(0, 1);
+		Assert.Equal(5, Side.units[Side.playerside]);
+		Assert.Equal(1, Side.unitsdead[Side.playerside]);
+		Assert.Equal(1, Side.playerextractors);
+		Assert.Equal(-1, Navigation.map[9, 3]);
+		Assert.Equal(around, Enumerable.Range(0, 9).Select(k => Navigation.map[4 + k % 3, 4 + k / 3]));
+		// A further hit on the dead unit counts no second death.
+		Unit.Damage(0, 1);
+		Assert.Equal(5, Side.units[Side.playerside]);
+		Assert.Equal(1, Side.unitsdead[Side.playerside]);
+		Assert.Equal(0, Host.exceptions);
+	}
 }
